The `Game` record repeats itself. Each of its three constructors assigns the header and details on its own, and two of them repeat the long fully qualified `new` expression for the details object. `ExePath` is also hand-written around a private field even though it adds no logic. The assignments should happen in one place so the constructors cannot drift apart. Construction results and the JSON shape must stay exactly as they are today.

Today the parameterless constructor sets `GameHeader` to a fresh `LibraryGameHeaderDTO` and `GameDetails` to a fresh `LibraryGameDetailsDTO`. The one-argument constructor stores the passed header and creates a fresh details object. The two-argument constructor stores both arguments as given. So the same two property assignments are written three times, and the fully qualified details construction is written twice. Any later change to how a `Game` is set up, for example a new property that must be initialised, has to be copied into every constructor. That is easy to forget, and one overload would then quietly differ. `ExePath` is a get/set pair over the private `exePath` field with no validation or side effect, which is just a longer auto-property.

I will route everything through the two-argument constructor. The one-argument constructor chains to it with the header and a new details object. The parameterless constructor chains to the one-argument constructor with a new header object. Only the two-argument constructor then assigns the properties. I prefer chaining over a shared private init method because chaining keeps the assignments in a real constructor, and a future field initialised there is then covered by every overload. `ExePath` becomes an auto-property. The comment on the removed field, which says nothing sets the path until it is assigned or deserialized, moves to the property's summary so that remark survives.

The observable results must not change. `new Game()` still ends with two non-null empty DTOs, created header first and then details. `new Game(h)` still keeps `h` exactly as passed, including null: `new Game(null)` gives a null `GameHeader` and an empty non-null `GameDetails`, both before and after. `new Game(h, null)` still leaves `GameDetails` null, as the class comment says. `ExePath` stays null after any constructor, just as the field did.

Serialization is the part I have to be careful with, because saved library data probably depends on it. Newtonsoft.Json still finds a public parameterless constructor and uses it, so deserialization still starts from the two empty DTOs and then overwrites them. The `JsonPropertyAttribute` stays on `ExePath`, so the JSON member name remains "ExePath". The private `exePath` field never carried the attribute, so it was never written to JSON, and removing it does not change the output. `GameSerializationClass` is a separate record and needs nothing here.

A test should check four things. `new Game()` yields non-null header and details and a null `ExePath`. `new Game(null)` keeps the header null and the details non-null. `new Game(h, d)` keeps the same instances `h` and `d`. Finally, serializing a game with `ExePath` set to "C:\\game.exe" and deserializing it returns the same path and header values.

@@ -11,12 +11,6 @@
 {
     public class Game
     {
-        /// <summary>
-        /// Backing field for ExePath. No constructor sets it, so it stays null until it is assigned
-        /// or deserialized.
-        /// </summary>
-        string exePath;
-
         [Newtonsoft.Json.JsonPropertyAttribute]
         public NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameHeaderDTO GameHeader { get; set; }
 
@@ -26,27 +20,20 @@
         [Newtonsoft.Json.JsonPropertyAttribute]
         public NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameDetailsDTO GameDetails { get; set; }
 
+        /// <summary>
+        /// Path to the local executable. No constructor sets it, so it stays null until it is
+        /// assigned or deserialized.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute]
-        public string ExePath
-        {
-            get
-            {
-                return exePath;
-            }
-            set
-            {
-                exePath = value;
-            }
-        }
+        public string ExePath { get; set; }
 
         /// <summary>
         /// Parameterless constructor that Newtonsoft.Json can use. It starts with empty header and
         /// details objects rather than nulls.
         /// </summary>
         public Game()
+            : this(new NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameHeaderDTO())
         {
-            GameHeader = new NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameHeaderDTO();
-            GameDetails = new NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameDetailsDTO();
         }
 
         /// <summary>
@@ -54,9 +41,8 @@
         /// details object.
         /// </summary>
         public Game(NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameHeaderDTO gameHeader)
+            : this(gameHeader, new NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameDetailsDTO())
         {
-            GameHeader = gameHeader;
-            GameDetails = new NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameDetailsDTO();
         }
 
         public Game(NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameHeaderDTO gameHeader, NORRARO.WebAPI.Contracts.DTO.Responses.Library.LibraryGameDetailsDTO gameDetails)
